Registering several similar terminals means filling in the same form from scratch every time. The create page always opens with nothing chosen except the next terminal number, even when an almost identical terminal already exists.

Let the create page be opened with a CopyFrom record key, so that the new form starts with that terminal's company, sport book, storing center, maker, model and profiles already selected. The new terminal still gets its own number, and every dropdown still offers its full list. An unknown key should lead back to the terminal list. Without CopyFrom, the page behaves as it does today.

The create page takes no input today. Create builds a TerminalViewModel holding only the number from TerminalProvider.GetTerminalId, then hands a blank Terminal to SetSelectLists. A blank Terminal has no related entities, so the required ids come out as -1 and the user picks everything by hand. For one terminal that is fine; for a batch going to the same sport book it is the same set of choices over and over.

Most of what is needed already exists. SetSelectLists reads selected ids from whatever Terminal it is given: CompanyId comes from Source.Company, SportBookId from Source.SportBook, with -1 only when the entity is missing. The header comment says the same of the method as a whole, so maker, model and the profiles should follow the same pattern. If Create passes an existing terminal in place of the blank one, the choices come across without any field-by-field copying in the action.

I considered mapping the existing terminal to a view model with AutoMapper and then overwriting the number. That would carry over everything the mapping knows about, which probably includes the values that identify one physical device, and I would have to remember to blank each of them, now and whenever a field is added. Starting from a fresh view model and taking only the related entities is the safer direction: whatever SetSelectLists does not set stays at the view model's own default. The user then types in what is particular to the new device.

One thing does not fit as it stands. When Source.Company is known, SetSelectLists fetches sport books through GetSportBooksByCompany and narrows the storing centers by the same rule. On the create page that would be a trap. A user who starts from a terminal of one company and then switches to another could be left with sport books of the first company only, unless the page script refreshes them, which I would have to check. The create form offers full lists today, and a copied start should be a suggestion rather than a restriction.

So SetSelectLists gets an optional NarrowByCompany argument that defaults to true, and Create passes false. The default keeps the present meaning for every call that gives two arguments. I prefer this to clearing Company on the loaded terminal, because that would also lose the preselected company and would alter an entity that the data layer may be tracking. The two conditions share one local, Narrow, so sport books and storing centers cannot drift apart.

Take a terminal with record key 12, company 3 and sport book 7. At present, opening Create with CopyFrom=12 in the query string ignores the value: CompanyId and SportBookId are both -1. With the new lines GetTerminal(12) supplies the template, CompanyId becomes 3 and SportBookId becomes 7, while TerminalId is still whatever GetTerminalId returns. SportBookList comes from GetSportBooks, not from GetSportBooksByCompany(3). Opening Create with no query string gives -1 for both and the full lists, exactly as now.

An unknown key needs a decision. If GetTerminal returns null, passing that on would fail inside SetSelectLists, whose summary says that Source must not be null. I could fall back to a blank form, but then someone who asked for a copy gets an empty page with no hint that the source is gone. Redirecting to Index is clearer, and the list is where a valid terminal can be picked again. I do this check before asking for the next terminal number, so that a dead link does not call GetTerminalId for nothing.

A value that is not a number, such as CopyFrom=abc, is a different case. The MVC binder leaves a nullable int at null and records a binding error in ModelState, so the form opens blank, and a validation summary on the page may show the message. That seems acceptable for a hand-mangled address. A template that lacks one of its related entities also needs nothing special, since the existing null checks give -1, or null for a profile, for just that field.

Making the parameter optional in C# as well as nullable keeps any direct call to Create() compiling, and MVC supplies null when the query string has no value. The class header comment describes how the form actions work, so it should mention the new starting point, and the summary of SetSelectLists has to explain what the extra argument does.

Tests should pin four things with fake services. Create with no argument gives -1 for the required ids and never calls GetTerminal. A known key gives the template's ids, the new number and the unfiltered sport book and storing center lists. An unknown key gives a redirect to Index with no call to GetTerminalId. Finally, SetSelectLists called with two arguments and a known company must still use the by-company services, since that is the behaviour the default protects.

@@ -5,7 +5,9 @@
  * AutoMapper turns the posted view model into a Terminal, the terminal service saves it, xVal rule
  * errors go into ModelState, SetSelectLists rebuilds the dropdowns, and then the form is shown
  * again or the user is sent to Index. SetSelectLists is shared by every form action and picks
- * lists and selected ids from a Terminal's related entities.
+ * lists and selected ids from a Terminal's related entities. The Create form can also start from
+ * an existing terminal named by CopyFrom: the related entities of that terminal are preselected,
+ * while the terminal number is always a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +172,36 @@
 
         #region Create, Update and Delete
 
-        [Authorize(Roles = "Administrador Deportivas,Administrador Loterias")]
-        public ActionResult Create()
-        {
-            // The next terminal number comes from the service so that the new form opens already
-            // filled in.
+        /// <summary>
+        /// Opens the form for a new terminal. CopyFrom is the record key of an existing terminal
+        /// whose related entities are preselected; without it nothing is selected.
+        /// </summary>
+        [Authorize(Roles = "Administrador Deportivas,Administrador Loterias")]
+        public ActionResult Create(int? CopyFrom = null)
+        {
+            // A blank Terminal has no related entities, so required ids start at -1.
+            Terminal Template = new Terminal();
+
+            if (CopyFrom.HasValue)
+            {
+                Template = TerminalProvider.GetTerminal(CopyFrom.Value);
+
+                // An unknown CopyFrom sends the user back to the list, where another terminal can
+                // be picked.
+                if (Template == null)
+                    return RedirectToAction("Index");
+            }
+
+            // The next terminal number comes from the service so that the new form opens with it
+            // filled in; it is never taken from the template.
             TerminalViewModel TerminalViewModel = new TerminalViewModel()
             {
                 TerminalId = TerminalProvider.GetTerminalId()
             };
 
-            // A blank Terminal has no related entities, so every dropdown gets its full,
-            // unfiltered list and required ids start at -1.
-            SetSelectLists(new Terminal(), TerminalViewModel);
+            // The template only suggests choices, so every dropdown keeps its full, unfiltered
+            // list and the user can still move to another company.
+            SetSelectLists(Template, TerminalViewModel, false);
 
             return View(TerminalViewModel);
         }
@@ -286,8 +305,11 @@
         /// <summary>
         /// Fills every dropdown and its selected id on Target from Source's related entities;
         /// Source must not be null, because its properties are read without a check.
-        /// </summary>
-        protected void SetSelectLists(Terminal Source, TerminalViewModel Target)
+        /// NarrowByCompany limits sport books and storing centers to Source's company when it has
+        /// one; pass false to list them all and still keep the selected ids.
+        /// </summary>
+        protected void SetSelectLists(Terminal Source, TerminalViewModel Target,
+            bool NarrowByCompany = true)
         {
             if (Target == null)
                 return;
@@ -303,9 +325,11 @@
             Target.CompanyId = Source.Company != null ?
                 Source.Company.Id : -1;
 
-            // A known company narrows sport books to that company; otherwise all sport books are
-            // listed.
-            if (Source.Company != null)
+            // A known company narrows sport books to that company, unless the caller asked for full
+            // lists; otherwise all sport books are listed.
+            bool Narrow = NarrowByCompany && Source.Company != null;
+
+            if (Narrow)
                 Target.SportBookList = SportBookProvider.GetSportBooksByCompany(
                     Source.Company.Id).ToDictionary(
                     SportBook => SportBook.Id.ToString(),
@@ -319,7 +343,7 @@
                 Source.SportBook.Id : -1;
 
             // Storing centers follow the same company rule as sport books.
-            if (Source.Company != null)
+            if (Narrow)
                 Target.StoringCenterList = StoringCenterProvider.GetStoringCentersByCompany(
                     Source.Company.Id).ToDictionary(
                     StoringCenter => StoringCenter.Id.ToString(),
